In the multi-tab store screen, the alert mark on a tab can stay lit while that store is already open. When the screen opens straight onto a store whose alert is set, its mark is drawn first and the flag cleared afterwards, so it lingers until another reply. A tab click has the same lag until its reply arrives. Selecting a store should put out its mark at once, with the other marks matching their current flags. Each store's tab objects should also be described together instead of in parallel lists. Requests, layouts and the death-coin unlock rule stay as they are.

The fault is one of ordering. ApplyInfo draws the four alert marks from the flags in GameData right after it fills the rows, and only at the end assigns RecentShopType from the reply's storeID. The setter behind that assignment is what clears the flag of the store being opened. So the mark is painted from a value that turns false a moment later in the same call, and nothing paints it again.

Take a reply with storeID 4 while refreshDeathCoinAlert is true and function 58 is unlocked. Under the present lines singleAlertMakr_DeathCoin receives true, then the setter highlights the death-coin tab and sets refreshDeathCoinAlert to false. The player looks at the open death-coin store with a mark on its own tab. The flag and the mark disagree until another reply brings ApplyInfo round again.

This is not a rare route. The arena panel requests the ArenaShop store directly, without going through a tab of this screen, and UIMain hands a reply to this panel's ApplyInfo. On such an opening no tab click has cleared the flag beforehand, so the first ApplyInfo probably meets a raised flag whenever there is news in that store.

The tab click path has a milder form of the same thing. The handler sets RecentShopType first, which clears the flag, and then sends the request. The mark still shows the old value until the reply arrives, and since the click puts up no wait panel, the player can see the selected tab carrying a mark in the meantime. If the reply is slow or lost, the mark simply stays.

The natural owner of the redraw is therefore the setter. It is the one point both routes pass through, and it already knows when the flag has been cleared. I redraw all the marks as its last step, after refreshDeathCoinAlert and its siblings have been dealt with, and drop the drawing from ApplyInfo. With the storeID 4 example, the flag goes false first and the mark then receives false, so it goes dark within the same call.

A smaller cure would be to move the assignment of RecentShopType above the mark calls in ApplyInfo. That fixes the direct opening but leaves the tab click waiting for its reply. Another would be to switch off only the opened store's mark inside the setter. That works for the symptom, yet it keeps two places deciding what a mark shows, which is how the two came apart. One routine that reads the flags, called after the clearing, is easier to trust.

While I am in the setter, the other half of the awkwardness is hard to ignore. The same four stores are spelled out once for the tab highlights, again for the info roots that are always hidden, again for the another* roots that follow the tab, and once more for the marks. Nothing ties activatedTabBtn_Arena to anotherArenaShopInfoRoot except that a reader matches the names. Forgetting one list when a store changes gives exactly this sort of half-updated screen.

I describe each store's objects in one small entry: its type, its highlight, its mark and its two info roots. The setter walks those entries and compares each type with the selected one, and the mark routine walks the same entries. The public fields stay exactly as named, because they are probably assigned in the Unity inspector and renaming them would lose those references. The entries are built from the fields on first use instead of in Awake, since a reply might reach the panel before Awake has run on an inactive object.

The table does not swallow everything. The flags are separate members of GameData, so reading them needs a branch per store, and I keep that as one switch on the type. I leave the existing clearing statements in the setter alone: they already work, and folding them behind delegates would add machinery without changing what the player sees. The button layout also stays as its own pair of lines, because it depends on death coin against everything else and not on a per-store object.

The death-coin rule needs care. Its mark shows only if refreshDeathCoinAlert is set and targetFunctionIDIsUnlocked accepts 58, while its tab click goes through HelperTools.CheckFunctionUnlocked with the same number. I keep both calls, because the helper may well tell the player why the tab is closed, which would be wrong when merely drawing a mark. Only the number becomes a shared constant. Being a constant, it still converts to whatever integral parameter type those methods take, just as the literal does.

The tab handlers repeat the same two steps, so they can share one routine that sets the type and then sends the request with true and mode 1. The order matters and stays: selection first, request second, no wait panel. The death-coin handler keeps its unlock check around the call, so a locked click still changes nothing and sends nothing. ArenaShop still goes out as store 1 and DamageLadderShop as 3, since the enum values are what the server knows.

There are a few edges to check. A storeID that matches no entry, say 5, turns off every highlight and every another* root today and keeps threeBtnTypeRoot on, and the loop gives the same result because no comparison succeeds. All marks are then drawn from their flags as before. Within one store the always-hidden root is switched off before the other root is set, which keeps their relative order. The another* roots now change before the button layout instead of after it, which should not matter as long as those objects are independent.

One further effect is visible. Selecting a tab now redraws the other three marks as well, so a flag raised since the last reply appears at the click instead of when the reply lands. I consider that right, as the marks are meant to show the flags. It does mean SingleAlertMark.ApplyInfo runs on click and again on reply; it probably just shows or hides the mark, but it is worth confirming that a repeated call with the same value does not restart an animation.

A test should pin the order, not just the end state of the flags. With refreshDeathCoinAlert and refreshArenaAlert both true and function 58 unlocked, applying a reply for store 4 must leave the death-coin mark off and the arena mark on. Selecting the arena tab must then put out the arena mark before any reply is applied. With function 58 locked, a raised death-coin flag must show no mark while another store is open. A last case should walk the four types and check that exactly one highlight and one another* root is active each time, with the first set of roots hidden throughout.

@@ -3,8 +3,9 @@
  * and currency labels, and selects the tab matching the reply's storeID. Tab buttons set
  * RecentShopType and request that store. The three refresh buttons request the current store with
  * different mode arguments after checking diamonds, VIP level or the cached refresh-stone count.
- * The RecentShopType setter keeps tab highlights, info roots and button layout in step with the
- * type, and clears that store's alert flag in GameData.
+ * The RecentShopType setter keeps tab highlights, info roots, button layout and alert marks in
+ * step with the type, and clears that store's alert flag in GameData before drawing the marks.
+ * The scene objects of each store are listed together in ShopTabs.
  */
 using UnityEngine;
 
@@ -84,6 +85,83 @@
 	}
 	
 	private SecretShopType _recentShopType;
+
+	/// <summary>
+	/// Function that has to be unlocked before the death-coin store can be opened.
+	/// </summary>
+	private const int DeathCoinFunctionID = 58;
+
+	/// <summary>
+	/// The scene objects that belong to one store.
+	/// </summary>
+	private class ShopTab{
+		public SecretShopType shopType;
+		public GameObject activatedTabBtn;
+		public SingleAlertMark alertMark;
+		public GameObject infoRoot;
+		public GameObject anotherInfoRoot;
+	}
+
+	private ShopTab[] _shopTabs;
+
+	/// <summary>
+	/// One entry per store. Built on first use, so it does not depend on Awake having run.
+	/// </summary>
+	private ShopTab[] ShopTabs{
+
+		get{
+			if(_shopTabs == null){
+				_shopTabs = new ShopTab[]{
+					new ShopTab{ shopType = SecretShopType.SecretShop,
+						activatedTabBtn = activatedTabBtn_SecretShop, alertMark = singleAlertMakr_SecretShop,
+						infoRoot = secretShopInfoRoot, anotherInfoRoot = anotherSecretShopInfoRoot },
+					new ShopTab{ shopType = SecretShopType.ArenaShop,
+						activatedTabBtn = activatedTabBtn_Arena, alertMark = singleAlertMakr_Arena,
+						infoRoot = arenaShopInfoRoot, anotherInfoRoot = anotherArenaShopInfoRoot },
+					new ShopTab{ shopType = SecretShopType.DamageLadderShop,
+						activatedTabBtn = activatedTabBtn_DamageLadder, alertMark = singleAlertMakr_DamageLadder,
+						infoRoot = ladderShopInfoRoot, anotherInfoRoot = anotherLadderShopInfoRoot },
+					new ShopTab{ shopType = SecretShopType.DeathCoin,
+						activatedTabBtn = activatedTabBtn_DeathCoin, alertMark = singleAlertMakr_DeathCoin,
+						infoRoot = deathCoinInfoRoot, anotherInfoRoot = anotherDeathCoinInfoRoot }
+				};
+			}
+
+			return _shopTabs;
+		}
+
+	}
+
+	/// <summary>
+	/// Redraws the alert mark of every tab from the flags in GameData.
+	/// </summary>
+	private void RefreshAlertMarks(){
+
+		foreach(ShopTab tab in ShopTabs){
+			tab.alertMark.ApplyInfo(HasRefreshAlert(tab.shopType));
+		}
+
+	}
+
+	private bool HasRefreshAlert(SecretShopType shopType){
+
+		switch(shopType){
+		case SecretShopType.SecretShop:
+			return GameData.Instance.refreshSecretAlert;
+		case SecretShopType.ArenaShop:
+			return GameData.Instance.refreshArenaAlert;
+		case SecretShopType.DamageLadderShop:
+			return GameData.Instance.refreshDamageAlert;
+		case SecretShopType.DeathCoin:
+			// The death-coin alert also requires the store's function to be unlocked, as the tab
+			// button does.
+			return GameData.Instance.refreshDeathCoinAlert &&
+				GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(DeathCoinFunctionID);
+		default:
+			return false;
+		}
+
+	}
 	
 	public void ApplyInfo(C_SecretStoreRefreshResponse inputResponse){
 
@@ -92,17 +170,6 @@
 		
 		this.theSecretShopItemRoot.ApplyInfo(inputResponse);
 		
-		this.singleAlertMakr_SecretShop.ApplyInfo(GameData.Instance.refreshSecretAlert);
-
-		this.singleAlertMakr_Arena.ApplyInfo(GameData.Instance.refreshArenaAlert);
-
-		this.singleAlertMakr_DamageLadder.ApplyInfo(GameData.Instance.refreshDamageAlert);
-
-		// The death-coin alert also requires function 58 to be unlocked, the same check the tab
-		// button uses.
-		this.singleAlertMakr_DeathCoin.ApplyInfo(GameData.Instance.refreshDeathCoinAlert && 
-			GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(58));
-		
 		this.soulStone23NumLabel.text = GameData.Instance.playerInfo.GetItemNum(23).ToString();
 
 		this.theArenaTokenNumLabel.text = GameData.Instance.playerInfo.arenaToken.ToString();
@@ -122,7 +189,8 @@
 
 		this.anotherRefreshStoneLabel.color = (refreshStoneNumCache>0)? Color.white: Color.red;
 		
-		// Set last so the layout and alert clearing follow the store the server returned.
+		// Set last so the layout, alert clearing and alert marks follow the store the server
+		// returned.
 		this.RecentShopType = (SecretShopType)inputResponse.storeID;
 		
 	}
@@ -239,39 +307,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Tab clicks set the type before the reply arrives and send mode 1 with the second argument
+	/// true. Unlike the refresh buttons, they show no wait panel.
+	/// </summary>
+	private void OpenShop(SecretShopType shopType){
+		
+		RecentShopType = shopType;
+		
+		NetSender.instance.SendSecretStoreRefresh((int)shopType,true,1);
+		
+	}
+	
 	public void OnTabBtnSecretShopClicked(){
 		
-		// Tab clicks set the type before the reply arrives and send mode 1 with the second
-		// argument true. Unlike the refresh buttons, they show no wait panel.
-		RecentShopType = SecretShopType.SecretShop;
-		
-		NetSender.instance.SendSecretStoreRefresh((int)SecretShopType.SecretShop,true,1);
+		OpenShop(SecretShopType.SecretShop);
 		
 	}
 	
 	public void OnTabBtnArenaClicked(){
 		
-		RecentShopType = SecretShopType.ArenaShop;
-		
-		NetSender.instance.SendSecretStoreRefresh((int)SecretShopType.ArenaShop,true,1);
+		OpenShop(SecretShopType.ArenaShop);
 		
 	}
 	
 	public void OnTabBtnDamageLadderClicked(){
 		
-		RecentShopType = SecretShopType.DamageLadderShop;
-		
-		NetSender.instance.SendSecretStoreRefresh((int)SecretShopType.DamageLadderShop,true,1);
+		OpenShop(SecretShopType.DamageLadderShop);
 		
 	}
 
 	public void OnTabBtnDeathCoinClicked(){
 
 		// The death-coin tab does nothing until function 58 is unlocked.
-		if(HelperTools.CheckFunctionUnlocked(58)){
-			RecentShopType = SecretShopType.DeathCoin;
-			
-			NetSender.instance.SendSecretStoreRefresh((int)SecretShopType.DeathCoin,true,1);
+		if(HelperTools.CheckFunctionUnlocked(DeathCoinFunctionID)){
+			OpenShop(SecretShopType.DeathCoin);
 
 		}
 		
@@ -287,37 +357,25 @@
 		set{
 			_recentShopType = value;
 			
-			activatedTabBtn_SecretShop.SetActive(_recentShopType == SecretShopType.SecretShop);
-			
-			activatedTabBtn_Arena.SetActive(_recentShopType == SecretShopType.ArenaShop);
-			
-			activatedTabBtn_DamageLadder.SetActive(_recentShopType == SecretShopType.DamageLadderShop);
-
-			activatedTabBtn_DeathCoin.SetActive(_recentShopType == SecretShopType.DeathCoin);
-			
-			// The first set of info roots is always hidden; only the another* roots follow the
-			// tab.
-			secretShopInfoRoot.SetActive(false);
-			
-			arenaShopInfoRoot.SetActive(false);
-			
-			ladderShopInfoRoot.SetActive(false);
-			
-			deathCoinInfoRoot.SetActive(false);
+			foreach(ShopTab tab in ShopTabs){
+				
+				bool isOpen = (tab.shopType == _recentShopType);
+				
+				tab.activatedTabBtn.SetActive(isOpen);
+				
+				// The first set of info roots is always hidden; only the another* roots follow
+				// the tab.
+				tab.infoRoot.SetActive(false);
+				
+				tab.anotherInfoRoot.SetActive(isOpen);
+				
+			}
 			
 			// The death-coin store uses the single-button layout, and every other store uses the
 			// three-button one.
 			threeBtnTypeRoot.SetActive(_recentShopType != SecretShopType.DeathCoin);
 
 			oneBtnTypeRoot.SetActive(_recentShopType == SecretShopType.DeathCoin);
-			
-			anotherSecretShopInfoRoot.SetActive(_recentShopType == SecretShopType.SecretShop);
-			
-			anotherArenaShopInfoRoot.SetActive(_recentShopType == SecretShopType.ArenaShop);
-			
-			anotherLadderShopInfoRoot.SetActive(_recentShopType == SecretShopType.DamageLadderShop);
-			
-			anotherDeathCoinInfoRoot.SetActive(_recentShopType == SecretShopType.DeathCoin);
 
 			// Opening a store clears its refresh alert flag in GameData.
 			if(_recentShopType == SecretShopType.SecretShop)
@@ -332,6 +390,9 @@
 			if(_recentShopType == SecretShopType.DeathCoin)
 				GameData.Instance.refreshDeathCoinAlert = false;
 			
+			// Drawn after the flag is cleared, so the store just opened shows no mark.
+			RefreshAlertMarks();
+			
 		}
 		
 	}
